Trimming a company record currently changes its text without telling anyone. Validate and HasPropertyError both strip leading and trailing spaces from every field, but no PropertyChanged event follows, so a bound view goes on showing the untrimmed text while the item holds something else. Even cancelling the edit may not bring the two back in line. Whenever trimming really alters a field, listeners should get the usual PropertyChanged for that property, and fields that were already clean should stay silent. The trimmed values and the validation results must remain as they are today.

The class promises that a property which takes a new value announces it. TrimFields is the exception. It reads each property, trims the text and assigns the result to the private backing field, so the comparison and the notification in the setter never run. The stored value can change and nobody attached to PropertyChanged hears about it. The comments even record this as the behaviour, but it contradicts what change notification is for, and Validate calls this method before it checks anything.

A concrete case: City holds "Oslo " with a trailing space, and Validate runs. Under the present lines the item ends up with "Oslo", no event is raised, and a view bound to City probably keeps displaying "Oslo " until something else refreshes it. With the assignment going through the City property, the setter compares "Oslo " with "Oslo", finds them different, stores the trimmed text and raises one event for City. The stored value is the same in both cases; only the announcement is new.

Rollback makes the gap worse. Suppose the snapshot taken by BeginEdit holds "Oslo", the user types "Oslo ", and validation trims it back to "Oslo" silently. CancelEdit then writes "Oslo" through the setter, which sees an equal value and stays quiet. The listener's last news was the version with the space, so it is stale even after the cancel. Once trimming announces its own change, the listener already has "Oslo" by the time the cancel happens, and the quiet setter is correct.

The simplest cure is to assign all seventeen trimmed values to the properties instead of the fields. I could keep the direct writes and raise events afterwards, but that would need a before and after comparison for each field, which is exactly what the setters already do. Raising an event for every field regardless would be shorter, but it would announce values that never moved. Restoring a snapshot already goes through the setters, so trimming the same way also gives the class one consistent route for changing a value.

Re-entrancy deserves a thought, because a handler may well respond to an event by asking HasPropertyError, which trims again. The setter stores the new text before it notifies, so the nested pass finds that field already clean and moves on to the remaining ones. When the outer pass resumes, it reads each property afresh, finds trimmed text and raises nothing more. Unless a handler itself puts spaces back, each altered field is announced once and the recursion ends.

There is one visible difference in timing. While the first event is being delivered, later fields may still carry their spaces, because they are trimmed one after another in the existing order. CancelEdit has the same property when it restores several fields, so I accept it here too. Blank checks still run only after TrimFields returns, so Validate reaches its verdict on the same trimmed text as before. A null stored in a property still makes Trim throw, and I leave that alone because it is a separate question.

Several comments describe the silent behaviour and would become false or incomplete. The summary on TrimFields and the remark at the top of Validate both say that no event is raised, so they have to state the new rule. The file header should mention that trimming goes through the setters, and the explanation of the equality guard in CompanyName should name TrimFields next to CancelEdit, since that guard is now what keeps clean fields quiet.

A test should attach a handler, set City to "Oslo " and Fax to three spaces, clear the recorded names, and call TrimFields. It should see City and Fax announced once each and nothing else, with City reading "Oslo" and Fax reading an empty string. A second call should raise no events at all. I would also pin the rollback sequence above, checking that the last value a listener reads for City is "Oslo", and confirm that HasPropertyError still returns true for the blank Fax.

@@ -3,8 +3,9 @@
  * and blank-field checks. Each property setter stores a new value and raises PropertyChanged only
  * when it differs from the stored one. BeginEdit takes a shallow snapshot, CancelEdit writes that
  * snapshot back through the setters, and EndEdit discards it. Validate and HasPropertyError both
- * trim every field in place before testing for blank values. Validate also asks the Owner
- * collection where this item sits, so Owner must be assigned before Validate runs.
+ * trim every field through the setters before testing for blank values, so a field that loses
+ * spaces raises PropertyChanged. Validate also asks the Owner collection where this item sits, so
+ * Owner must be assigned before Validate runs.
  */
 using Garrotro.Adf.StartupMaster;
 using System;
@@ -113,8 +114,8 @@
             set
             {
                 // String == compares by value, so assigning the same text stores nothing and
-                // raises no event. This keeps CancelEdit from announcing fields that were not
-                // changed, and every other setter below uses the same guard.
+                // raises no event. This keeps CancelEdit and TrimFields from announcing fields
+                // that were not changed, and every other setter below uses the same guard.
                 if (_companyName == value)
                     return;
                 _companyName = value;
@@ -470,8 +471,8 @@
         /// </summary>
         public ValidationResult Validate()
         {
-            // Trims every field in place before checking. The trimmed text stays in the item
-            // afterwards, and no PropertyChanged is raised for it.
+            // Trims every field before checking. The trimmed text stays in the item afterwards,
+            // and PropertyChanged is raised for each field that the trim altered.
             TrimFields();
             // When this item is the last one in Owner and FileAs is blank, it is accepted whatever
             // the other fields hold. Example: Owner.Count is 3, IndexOf(this) is 2 and FileAs is "
@@ -504,29 +505,29 @@
         }
 
         /// <summary>
-        /// Writes the trimmed values straight into the backing fields, bypassing the setters, so no
-        /// PropertyChanged event is raised for trimmed fields. A null stored through any property
-        /// would make Trim throw NullReferenceException.
+        /// Writes the trimmed values back through the setters, so PropertyChanged is raised for
+        /// each field whose text the trim altered and for no other. A null stored through any
+        /// property would make Trim throw NullReferenceException.
         /// </summary>
         public void TrimFields()
         {
-            _companyName = CompanyName.Trim();
-            _fileAs = FileAs.Trim();
-            _legalCode = LegalCode.Trim();
-            _kpp = KPP.Trim();
-            _bin = BIN.Trim();
-            _companyPhone = CompanyPhone.Trim();
-            _fax = Fax.Trim();
-            _street = Street.Trim();
-            _city = City.Trim();
-            _region = Region.Trim();
-            _postalCode = PostalCode.Trim();
-            _country = Country.Trim();
-            _managerName = ManagerName.Trim();
-            _managerPosition = ManagerPosition.Trim();
-            _chiefAccountantName = ChiefAccountantName.Trim();
-            _email = Email.Trim();
-            _web = Web.Trim();
+            CompanyName = CompanyName.Trim();
+            FileAs = FileAs.Trim();
+            LegalCode = LegalCode.Trim();
+            KPP = KPP.Trim();
+            BIN = BIN.Trim();
+            CompanyPhone = CompanyPhone.Trim();
+            Fax = Fax.Trim();
+            Street = Street.Trim();
+            City = City.Trim();
+            Region = Region.Trim();
+            PostalCode = PostalCode.Trim();
+            Country = Country.Trim();
+            ManagerName = ManagerName.Trim();
+            ManagerPosition = ManagerPosition.Trim();
+            ChiefAccountantName = ChiefAccountantName.Trim();
+            Email = Email.Trim();
+            Web = Web.Trim();
         }
 
         public bool HasPropertyError(string propertyName)
